When the connection watchdog is running, a single unanswered Hello makes it report the link as lost and tear down the server and NIM session, provided the device is online. On a slow or briefly congested link that one late reply is enough to log the player out. The class already declares an allowance of two timeouts but never uses it. Several replies should be allowed to go missing in a row before failure is declared. Callers should be able to choose that allowance when they start the checks, and a value of one should give today's strict behaviour.

Today CheckNetwork runs once per second on a counter that goes from 1 to 5 and then wraps. On tick 4, while bNetworkOk is true, it clears the flag and fires "Hello" into KBEngine. The registered OnHello out event sets the flag back. On ticks 1 to 4, a false flag calls ReLoginServer straight away. So one Hello gets two ticks, tick 5 and the next tick 1, to be answered. If it is not answered in that time, ReLoginServer fires the failure event once and, when IsDeviceNetworking says the device is online, calls LoginOutServer. That closes the network interface, destroys the client app, logs out of NIM and stops the checks. There is no second chance.

The class already has TIMEOUT_TIMES = 2 next to HELLO_TIMES and CHECK_FREQUENCY, but nothing reads it. The intent was clearly that a couple of timeouts would be tolerated, and the tolerance never got wired in. That is the gap I want to close. The watchdog's whole job is to tell a dead connection from a slow one. Failing hard on one lost packet makes it far more trigger-happy than a game client should be.

I keep the failure decision in one place. A new private method, OnHelloMissed, takes the place of the direct ReLoginServer call inside the tick 1 to 4 branch. It tracks consecutive misses in a new byte field, iMissedHellos, and compares them with iHelloTimeouts. When the count is still below the allowance, it fires "Hello" again and sets iCounter back to HELLO_TIMES - 1. The iCounter++ that follows in CheckNetwork then takes the counter to 5, it wraps to 1 on the next tick, and the flag is checked on the tick after that. The retry therefore gets exactly the same two-tick window as the first Hello, and the timing rules stay in one shape. Once the count reaches the allowance, OnHelloMissed calls ReLoginServer just as the old line did.

I considered stretching the window instead, for example letting the flag stay false for 2×TIMEOUT_TIMES ticks without resending. That waits for a reply to a Hello that may already be lost. Sending a fresh Hello is what actually tests the link again. I also considered counting misses in ReLoginServer. That method is shared with the reachability-change path, though, and a switch between carrier data and a local network should still fail immediately, as the comment in CheckNetwork describes. So only the missed-reply path gets the allowance.

The offline case needs care. StartCheckNetwork already sets bNetworkOk to false when the device starts offline and reports the failure there. From then on, ticks 1 to 4 of every cycle run ReLoginServer, which does nothing further while offline. If OnHelloMissed counted misses and resent Hello while there is no network, it would push packets into a dead interface for no reason. So it checks IsDeviceNetworking first and goes straight to ReLoginServer when the device is offline. That path is unchanged.

OnHello clears the miss count, so the allowance covers replies missed in a row, not replies missed over the whole session. StartCheckNetwork and StopCheckNetwork clear it too, so a restarted watchdog begins fresh. The OnApplicationPause resume branch already marks the link good and sets the counter to 4 so that a reply lost while paused is not held against the session. It should forgive stale misses for the same reason, so it clears the count as well. I update its comment to say so.

The count must not keep climbing. If ReLoginServer runs while online but LoginOutServer finds bHasCreatedClientApp already false, the checks keep running with the flag still false. The old code called ReLoginServer on ticks 1 to 4 of every following cycle. If the count were reset at that point, or allowed to wrap past 255, the watchdog would drift back into resending Hello. So the count only increments while it is below iHelloTimeouts, and it stays at the limit until a reply or a restart clears it. Ticks 1 to 4 of every later cycle then go straight to ReLoginServer, as before.

The allowance is chosen through a second optional parameter on StartCheckNetwork, defaulting to TIMEOUT_TIMES. The existing call StartCheckNetwork(1f) still compiles. InvokeRepeating names CheckNetwork by string and is not affected. A value of 0 would be meaningless, so it is raised to 1, meaning the first missed reply fails, which is the current behaviour. Because the method is guarded by bCheckNetwork, the allowance is only taken on the call that actually starts the checks. I note that in the guard's comment, since a second call with another value would otherwise look as if it had been ignored.

This is a deliberate change for existing callers. The main manager starts the checks with StartCheckNetwork(1f), so it now gets one tolerated miss where it used to get none. That is the point of the task, and anyone who wants the old strictness can pass 1. The OnNetworkChanged event keeps its signature and still reports failure at most once per StartCheckNetwork. It simply fires later when replies go missing.

Here is an example with the default allowance of 2 and the device online. Hello goes out on tick 4 and no reply arrives. Tick 5 wraps the counter to 1. On tick 1 the flag is false. The old code calls ReLoginServer here and the session is gone. The new code sets iMissedHellos to 1, which is below 2, so it fires Hello again and sets iCounter to 4, and the increment makes it 5. If the reply lands before the following tick 1, OnHello sets the flag and the count back to 0, and the cycle continues through 2, 3 and 4 normally. If it does not land, the count becomes 2, which is not below 2, and ReLoginServer runs two ticks later than it would have.

With StartCheckNetwork(1f, 1) the first miss makes the count 1, which is not below 1, so ReLoginServer runs on that same tick 1 exactly as now.

Some things stay as they are. When ReLoginServer leads to LoginOutServer, StopCheckNetwork still resets iCounter to 1, and the increment back in CheckNetwork then moves it to 2, the same as the old code. The unreachable else-if branch that increments the counter stays untouched. I rewrite the header comment and the comment above the counter logic, because both currently say that a missed reply goes straight to ReLoginServer. That would now be false.

A test should pin down several things. With the default allowance, one missed reply while online re-fires "Hello" and does not raise OnNetworkChanged(false). Two missed replies in a row raise it once and call LoginOutServer. A reply that arrives between misses resets the count, so a later single miss is tolerated again. An allowance of 1 fails on the first miss. An allowance of 0 behaves like 1. While offline, no extra Hello is fired and the failure is still reported only once. A change of reachability type still fails on the next tick whatever the allowance is.

Nothing outside this class needs to change. The new field and method are private, and the only public surface that changes is the extra defaulted parameter. Existing calls keep compiling and keep their meaning, apart from the more forgiving default that the task asks for.

@@ -3,8 +3,11 @@
  * and reports both through static events. StartCheckNetwork records the current reachability type
  * and schedules CheckNetwork once per second. Once every five ticks, CheckNetwork clears
  * bNetworkOk and fires "Hello" into KBEngine; the "OnHello" out event sets bNetworkOk again. A
- * missed reply or a change of reachability type goes to ReLoginServer. ReLoginServer reports the
- * failure once and, if the device is online, tears the session down through LoginOutServer.
+ * missed reply while online sends Hello again, until the number of replies missed in a row
+ * reaches the allowance given to StartCheckNetwork (TIMEOUT_TIMES by default). Reaching it, a
+ * missed reply while offline, or a change of reachability type goes to ReLoginServer.
+ * ReLoginServer reports the failure once and, if the device is online, tears the session down
+ * through LoginOutServer.
  */
 using KBEngine;
 using NIM;
@@ -35,6 +38,10 @@
 
     private byte iCounter = 1;
 
+    // Hello replies missed in a row while online, and how many of them count as a failure.
+    private byte iMissedHellos = 0;
+    private byte iHelloTimeouts = TIMEOUT_TIMES;
+
     private void Awake()
     {
         // Kept across scene loads; the NIM subscriptions made here are removed only in OnDestroy.
@@ -52,12 +59,13 @@
 
     private void OnApplicationPause(bool pause)
     {
-        // On resume, with checks running and the device online, the link is marked good and the
-        // counter is set to 4. The next tick then sends a fresh Hello instead of timing out on a
-        // reply missed while paused.
+        // On resume, with checks running and the device online, the link is marked good, the
+        // missed-reply count is cleared and the counter is set to 4. The next tick then sends a
+        // fresh Hello instead of timing out on a reply missed while paused.
         if (!bImmunitySwitchOff && !pause && this.IsDeviceNetworking())
         {
             bNetworkOk = true;
+            iMissedHellos = 0;
             iCounter = 4;
         }
     }
@@ -65,6 +73,7 @@
     public void OnHello()
     {
         bNetworkOk = true;
+        iMissedHellos = 0;
     }
 
     private void OnNIMLoginSuccess()
@@ -77,16 +86,22 @@
         this.NIMLinkChangedCB(false);
     }
 
-    public void StartCheckNetwork(float fDelay = CHECK_FREQUENCY)
+    public void StartCheckNetwork(float fDelay = CHECK_FREQUENCY, byte iTimeouts = TIMEOUT_TIMES)
     {
         // This guard stops repeated calls from registering OnHello twice or stacking a second
-        // repeating invoke.
+        // repeating invoke. It also means iTimeouts only takes effect on the call that starts
+        // the checks.
         if (!bCheckNetwork)
         {
             bImmunitySwitchOff = false;
             Event.registerOut("OnHello", this, "OnHello");
 
             oNetworkType = Application.internetReachability;
+
+            // iTimeouts is how many Hello replies may be missed in a row before the failure is
+            // declared. At least one missed reply always counts as a failure.
+            iHelloTimeouts = iTimeouts > 0 ? iTimeouts : (byte)1;
+            iMissedHellos = 0;
 
             bCheckNetwork = true;
 
@@ -126,6 +141,7 @@
             bCheckNetwork = false;
 
             iCounter = 1;
+            iMissedHellos = 0;
         }
     }
 
@@ -171,10 +187,12 @@
 
         // The counter runs 1 to 5 and then wraps. At 4 the flag is cleared and Hello is sent, so
         // the reply has until tick 1 of the next cycle (two ticks) to set it again. Otherwise
-        // ReLoginServer runs. It also runs on any of ticks 1 to 4 while the flag is still false.
+        // OnHelloMissed runs, which either sends Hello again with the same two-tick window or,
+        // once enough replies are missed in a row, runs ReLoginServer. A false flag on any of
+        // ticks 1 to 4 is handled the same way.
         if (iCounter <= HELLO_TIMES - 1)
         {
-            if (!bNetworkOk) this.ReLoginServer();
+            if (!bNetworkOk) this.OnHelloMissed();
             else if (iCounter == HELLO_TIMES - 1)
             {
                 bNetworkOk = false;
@@ -187,6 +205,33 @@
         else iCounter = 1;
     }
 
+    private void OnHelloMissed()
+    {
+        // While offline no reply can come, so the miss goes straight to ReLoginServer.
+        if (!this.IsDeviceNetworking())
+        {
+            this.ReLoginServer();
+
+            return;
+        }
+
+        // The count stops at the allowance, so once it is reached every later miss goes to
+        // ReLoginServer until a reply, a resume or a restart of the checks clears it.
+        if (iMissedHellos < iHelloTimeouts) iMissedHellos++;
+
+        // Below the allowance, Hello is sent again and the counter is moved back to 4, so the
+        // increment in CheckNetwork gives the new Hello the same two ticks to be answered.
+        if (iMissedHellos < iHelloTimeouts)
+        {
+            iCounter = HELLO_TIMES - 1;
+            KBEngine.Event.fireIn("Hello");
+
+            return;
+        }
+
+        this.ReLoginServer();
+    }
+
     private void ReLoginServer()
     {
         // bExeNetErrorEvent limits the failure event to one firing until StartCheckNetwork arms it
